If the PDF preview cannot be built, the page shows the "Building PDF" loader forever. This happens when the stored request list is missing, for example after the page is reopened or reloaded. It also happens when the review details don't load or the service doesn't answer with success. When a refresh fails, the old PDF just stays with no sign that anything went wrong. The Refresh button can also be clicked again while a load is still running.

Users should see why the PDF is missing and be able to try again. A failed refresh should tell them it failed. Nobody should be able to start a second load while one is in progress.

Today LoadPdf has three ways to give up. The cached request list can still be null after reading local storage. The details lookup can return null. The service can answer with a status other than 200. In the first two cases the method returns straight away. In the third it skips assigning FileData. RenderAuthorized only knows two states: FileData set, or the TelerikLoaderContainer with "Building PDF". So whenever FileData is still null after a failed first load, the loader stays on screen with nothing to distinguish "still working" from "never going to work".

The missing-list case is probably the most common one. The storage entry is removed as soon as the details load. If the same route is opened again in a new tab, or after a browser reload that drops the component state, GetItemAsync returns null. Under the current lines that gives an endless loader. The details failure is similar. The existing comment even says the entry is left "for a later attempt", but the page offers no way to make that attempt except reloading.

On a refresh the problem looks different. FileData already holds the previous PDF, so a non-200 answer leaves it untouched and the viewer keeps showing the old document. The user pressed Refresh, nothing visibly changed, and they cannot tell whether the document is current. The injected IHxMessengerService is never used, yet it is exactly the channel for this kind of transient notice.

I want one way to report a failure that picks the right surface. If no PDF is on screen, the message should replace the loader inline, together with a Retry button that runs LoadPdf again. If a PDF is already shown, replacing it with an error would throw away a perfectly usable document. In that case a toast through MessengerService.AddError is better. A small helper, ShowFailure, makes that choice based on FileData. Each early return calls it with its own message, so the three failure paths stay readable.

I considered a single error message that covers every case. But the user's next step differs: a missing request means starting the export again, while a failed build may well succeed on retry. The three texts say which case happened. The status case includes the numeric status so a support conversation has something concrete to go on.

The inline state needs a field, _errorMessage. RenderAuthorized gains a third branch between the viewer and the loader: a Bootstrap alert div holding the message and an HxButton labelled Retry. The sequence numbers in that method are already deliberately separated by branch. I give the message branch 13 to 21 and move the loader to 22 and 23, so the numbers still rise in source order. The comment that describes those ranges has to change with them.

LoadPdf clears _errorMessage at the start. A retry therefore goes back to the loader while it runs. After the first await, the event handling in ComponentBase re-renders, and with FileData still null and no message the loader branch is chosen. If the retry fails again, the message comes back.

For the double-load problem I add _isLoading. It is set at the start of LoadPdf and reset in a finally block. The Refresh button gets Enabled bound to the negation of that flag. I considered an early return in LoadPdf while a load is running. I rejected it because OnParametersSetAsync also calls LoadPdf, and silently skipping a parameter-driven load is worse than just disabling the buttons. The Retry button needs no such binding: it only renders while _errorMessage is set, and _errorMessage is cleared the moment a load starts.

StateHasChanged moves into the same finally block. Currently it only runs after a completed details lookup. With the flag, every outcome must render: the early returns and also an exception, so the buttons are re-enabled and any message appears. The component would re-render after the lifecycle method or event handler anyway, but the file explicitly calls StateHasChanged, and keeping that in one guaranteed place is clearer. Exceptions still propagate exactly as before; the finally only resets state.

There is one more quiet gap in the success branch. ReadFromJsonAsync can yield null, for example for a literal null body. The current code then assigns null to FileData. On a refresh that drops the shown PDF back to an endless loader. I now assign FileData only when the bytes are non-null, and otherwise report an empty response through the same helper. The comment that says non-200 leaves FileData as it was is extended to cover the empty body. The comment about StateHasChanged being called only after details load is replaced, since it is no longer true.

Some things stay the same. The order of storage read, details lookup, storage removal and PDF request is unchanged. _requestModel is still cached and reused by Refresh. The storage entry is still removed only after details load. A Retry after a missing list rereads storage, because _requestModel is still null, so a list written later under the same key would still be picked up. A Retry after a details failure reuses the cached list and tries the lookup again. An empty list still passes a null SprintReviewId to the details lookup, and that now probably ends in the details message rather than the loader.

Take a first visit where the key is not in storage. Today GetItemAsync gives null, LoadPdf returns, and "Building PDF" stays indefinitely. With the change, FileData is null, so ShowFailure sets _errorMessage. The page shows "The PDF request could not be found. It may already have been opened; start the export again from the sprint review." with a Retry button.

Take a refresh while a PDF is displayed, where the service answers 500. Today FileData keeps the old bytes and nothing else happens. With the change, the old PDF stays and a toast reads "The PDF could not be built (status 500)." The Refresh button is disabled for the duration of the request and enabled again afterwards. The toast probably relies on an HxMessenger being present in MainLayout; that still has to be checked.

A component test should cover several cases. A missing storage entry renders the alert and not the loader. A failing details lookup renders the details message, and Retry then succeeds once the lookup returns a model. A non-200 answer with no prior PDF renders the status text inline. The same answer after a successful load keeps the viewer and sends AddError to the messenger. The Refresh button is disabled while the PDF request is pending.

@@ -3,7 +3,9 @@
  * given in the route. On each parameter set, LoadPdf reads that list once and caches it in a
  * field, then loads the review details. It then deletes the storage entry, posts the list to the
  * service and keeps the returned bytes for the Telerik PDF viewer. Until bytes arrive, a loader is
- * rendered. The Refresh toolbar button runs the same LoadPdf path using the cached list. Users
+ * rendered; if the list is missing or the review or PDF cannot be loaded, a message with a Retry
+ * button replaces it, or a toast is shown when a PDF is already on screen. The Refresh toolbar
+ * button runs the same LoadPdf path using the cached list and is disabled while a load runs. Users
  * outside the "Company User" policy are redirected to the root.
  */
 using System.Net.Http.Json;
@@ -39,6 +41,14 @@
     /// is removed once the details load.
     /// </summary>
     private List<SprintReviewPdfRequestModel>? _requestModel;
+    /// <summary>
+    /// Why the last load failed while no PDF was on screen; shown in place of the loader.
+    /// </summary>
+    private string? _errorMessage;
+    /// <summary>
+    /// True while LoadPdf runs, so the Refresh button cannot start a second load.
+    /// </summary>
+    private bool _isLoading;
 
     // Blazor Injected Properties.
     [Inject]
@@ -89,8 +99,8 @@
 
     private void RenderAuthorized(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0–12 and 13–14 are kept apart so the diff can tell the viewer branch
-        // from the loader branch.
+        // Sequence numbers 0–12, 13–21 and 22–23 are kept apart so the diff can tell the viewer,
+        // message and loader branches apart.
         if (FileData is not null)
         {
             builder.OpenElement(0, "div");
@@ -112,8 +122,26 @@
             return;
         }
 
-        builder.OpenComponent<TelerikLoaderContainer>(13);
-        builder.AddAttribute(14, "Text", "Building PDF");
+        // A failed load without a PDF on screen shows why, with a way to try again.
+        if (_errorMessage is not null)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "alert alert-danger d-flex align-items-center justify-content-between");
+            builder.AddAttribute(15, "style", "margin-top: 8px;");
+            builder.OpenElement(16, "span");
+            builder.AddContent(17, _errorMessage);
+            builder.CloseElement();
+            builder.OpenComponent<HxButton>(18);
+            builder.AddAttribute(19, "Color", (ThemeColor?)ThemeColor.Primary);
+            builder.AddAttribute(20, "Text", "Retry");
+            builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPdf));
+            builder.CloseComponent();
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenComponent<TelerikLoaderContainer>(22);
+        builder.AddAttribute(23, "Text", "Building PDF");
         builder.CloseComponent();
     }
 
@@ -165,6 +193,8 @@
         builder.AddAttribute(3, "Icon", (IconBase)BootstrapIcon.Recycle);
         // Reloads with the cached request list, since the storage entry is already gone.
         builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPdf));
+        // Disabled while a load is running so a second click cannot start an overlapping one.
+        builder.AddAttribute(5, "Enabled", (bool?)!_isLoading);
         builder.CloseComponent();
     }
 
@@ -179,33 +209,71 @@
     // Private Methods.
     private async Task LoadPdf()
     {
-        // Reads storage only while nothing is cached.
-        if (_requestModel is null)
-            _requestModel = await LocalStorage.GetItemAsync<List<SprintReviewPdfRequestModel>>(HashCode!);
+        // Clearing the message brings the loader back while a retry runs without a PDF on screen.
+        _errorMessage = null;
+        _isLoading = true;
+        try
+        {
+            // Reads storage only while nothing is cached.
+            if (_requestModel is null)
+                _requestModel = await LocalStorage.GetItemAsync<List<SprintReviewPdfRequestModel>>(HashCode!);
         
-        // With no stored list, returns without calling StateHasChanged, so the loader stays on
-        // screen.
-        if (_requestModel is null) return;
-        // The details come from the first request's SprintReviewId, or null when the list is
-        // empty.
-        _model = await SprintReviewService.GetSprintReviewDetailsModel(_requestModel.FirstOrDefault()?.SprintReviewId);
-        if (_model is null) return;
-        // Runs only after details load, so a failed detail lookup leaves the entry for a later
-        // attempt.
-        await LocalStorage.RemoveItemAsync(HashCode!);
-
-        var response = await SprintReviewService.CreateSprintReviewByteArray(_requestModel);
-        // Any status other than 200 leaves FileData as it was: null on the first load, the
-        // previous PDF on a refresh.
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
+            // With no stored list there is nothing to build from, so a message replaces the loader.
+            if (_requestModel is null)
+            {
+                ShowFailure("The PDF request could not be found. It may already have been opened; start the export again from the sprint review.");
+                return;
+            }
+            // The details come from the first request's SprintReviewId, or null when the list is
+            // empty.
+            _model = await SprintReviewService.GetSprintReviewDetailsModel(_requestModel.FirstOrDefault()?.SprintReviewId);
+            if (_model is null)
+            {
+                ShowFailure("The sprint review details could not be loaded.");
+                return;
+            }
+            // Runs only after details load, so a failed detail lookup leaves the entry for a later
+            // attempt.
+            await LocalStorage.RemoveItemAsync(HashCode!);
+
+            var response = await SprintReviewService.CreateSprintReviewByteArray(_requestModel);
+            // Any status other than 200, or an empty body, leaves FileData as it was: null on the
+            // first load, the previous PDF on a refresh.
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                ShowFailure($"The PDF could not be built (status {(int)response.StatusCode}).");
+                return;
+            }
+
             var encryptedProjectId = await response.Content
                 .ReadFromJsonAsync<byte[]>();
+            if (encryptedProjectId is null)
+            {
+                ShowFailure("The PDF could not be built (empty response).");
+                return;
+            }
 
             FileData = encryptedProjectId;
         }
-        // Called after both the success and failure paths once details have loaded.
-        StateHasChanged();
+        finally
+        {
+            _isLoading = false;
+            // Called on every outcome, so a message or the re-enabled buttons show without waiting
+            // for another render.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reports why a load failed. Without a PDF on screen the message replaces the loader; with
+    /// one, the PDF stays and the message is shown as a toast instead.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        if (FileData is null)
+            _errorMessage = message;
+        else
+            MessengerService.AddError(message);
     }
     
     private async Task OnPdfDownload(PdfViewerDownloadEventArgs args)
